The terminal repository misreports some failures. If the database layer already raises a POSSQLException, every method here wraps it again as TerminalOrStoreError, so the caller loses the real status code. The specific code is only left buried as the inner exception. Separately, a terminal whose record names no store makes GetTerminal fail with a wrapped null-reference error rather than the plain "missing store" error the class promises. Callers should get the original POSSQLException unchanged, and a terminal without a store should be reported the same way as a store that is not found.

All four public methods share one error-handling shape. The work sits inside a try that opens a Connection and calls TerminalProvider or StoreProvider. A single catch of Exception converts whatever escapes into a new POSSQLException with TerminalOrStoreError and the original as the inner exception. The header comment describes exactly this. The design intent is plain from GetTerminal and GetStore: those methods deliberately keep their own null checks outside the try, and the comments say this is so the bare TerminalOrStoreError is not wrapped a second time. The author clearly did not want POSSQLExceptions nested inside POSSQLExceptions.

The catch still does that nesting whenever the failure is already a POSSQLException. Connection, TerminalProvider and StoreProvider all live in this same SQLite layer, and POSSQLException with SQLStatusCode comes from the same imports. So they probably raise POSSQLException themselves with codes of their own, for example when the database cannot be opened. Under the present catch, such an exception carrying some code X reaches the caller as POSSQLException(TerminalOrStoreError) with X hidden as the inner exception. A caller that switches on the status code would treat a broken or missing database as "terminal or store missing". That is the wrong diagnosis, and probably the wrong recovery path.

The second problem is in GetTerminal itself. Once TerminalProvider returns a terminal, the code reads terminal.Store.Id unconditionally. The comment above that line assumes the provider always fills Store with at least an id. If a terminal row names no store and Store comes back null, the dereference throws a NullReferenceException. The catch then turns it into POSSQLException(TerminalOrStoreError) with an NRE inside. The status code happens to be right, but the inner exception suggests a programming error in the repository, and the result differs from the bare error the method raises for every other "no store" outcome. A terminal without a store is the same situation as a store id that resolves to nothing, and it should look the same to the caller.

For the first problem I put a catch of POSSQLException ahead of each catch of Exception and rethrow it with a bare throw, so the stack trace and status code survive intact. I considered the alternative of checking the type inside the existing catch and branching there. That is clumsier and reads worse in this codebase, which uses plain catch blocks throughout. Exception filters would also work, but a separate catch clause is the most direct statement of "already classified, leave it alone". The order matters: the specific clause must come first, or the compiler would reject it as unreachable behind the general one.

This has to be done in all four methods, not only the two with null checks, because GetTerminalCount and GetStores go through the same Connection and providers. Their catch blocks are textually identical, so each one has to be found by the provider call just above it.

For the second problem I only dereference terminal.Store when it is not null. A terminal with no store simply keeps its null Store. That falls straight into the existing check after the try, which throws POSSQLException(TerminalOrStoreError) with no inner exception. I prefer this to throwing from inside the try. Throwing inside the try would now pass through the new POSSQLException clause and come out the same, but it would duplicate the check that already sits outside for exactly this reason. I leave an empty store id alone: StoreProvider.Get will probably return null for it, which already lands in the same check.

Two examples show the difference. Suppose terminal "T1" exists but its Store is null. Today GetTerminal("T1") throws POSSQLException(TerminalOrStoreError) wrapping a NullReferenceException. After the fix it throws POSSQLException(TerminalOrStoreError) with no inner exception. Now suppose opening the Connection raises POSSQLException with some code X. Today GetStores() throws POSSQLException(TerminalOrStoreError) whose inner exception carries X. After the fix the caller receives that original exception carrying X. Any exception that is not a POSSQLException, such as a raw SQLite error, is still wrapped as TerminalOrStoreError with the original inside, exactly as before.

The comments need updating. The header currently says any exception is rethrown as TerminalOrStoreError, which will no longer be true. It should say that a POSSQLException passes through with its own code, that other exceptions are wrapped, and that a terminal naming no store gets the bare error. The comment in GetTerminal about only the store id being used should also mention the null Store case. The comment about the checks sitting outside the try stays accurate.

Tests should cover several cases. A terminal row with no store must produce TerminalOrStoreError with a null InnerException. A POSSQLException from the connection or a provider must come out of each of the four methods as the same instance with its status code unchanged. A non-POSSQLException from a provider must still arrive wrapped as TerminalOrStoreError with the original as InnerException. The existing cases, an unknown terminal id and an unknown store id, must still give the bare TerminalOrStoreError.

@@ -1,9 +1,11 @@
 /*
  * Reads terminals and stores from the local database through TerminalProvider and StoreProvider.
- * Each method opens its own Connection, which the using block disposes. Any exception raised while
- * reading is rethrown as POSSQLException with TerminalOrStoreError, with the original as the inner
- * exception. A terminal or store that comes back null is raised with the same code. GetTerminal
- * loads the terminal first and then its full store on the same connection.
+ * Each method opens its own Connection, which the using block disposes. A POSSQLException raised
+ * while reading already carries its own status code and passes through unchanged. Any other
+ * exception is rethrown as POSSQLException with TerminalOrStoreError, with the original as the inner
+ * exception. A terminal or store that comes back null, and a terminal that names no store, is raised
+ * with TerminalOrStoreError and no inner exception. GetTerminal loads the terminal first and then
+ * its full store on the same connection.
  */
 using System.Collections.Generic;
 using Infrastructure.Data.SQLite.Pos.DB;
@@ -25,14 +27,20 @@
                 using (Connection conn = new Connection())
                 {
                     terminal = new TerminalProvider().Get(conn, terminalId);
-                    if (terminal != null)
+                    if (terminal != null && terminal.Store != null)
                     {
                         // Only the Id of the Store set by the terminal provider is used here; the
                         // whole object is then replaced by the store read by that id, and a null
-                        // result falls to the check below.
+                        // result falls to the check below. A terminal that names no store keeps
+                        // its null Store and falls to the same check.
                         terminal.Store = new StoreProvider().Get(conn, terminal.Store.Id);
                     }
                 }
+            }
+            catch (POSSQLException)
+            {
+                // Already classified by the database layer; keep its own status code.
+                throw;
             }
             catch (Exception ex)
             {
@@ -56,6 +64,10 @@
                     return (int)new TerminalProvider().Count(conn);
                 }
             }
+            catch (POSSQLException)
+            {
+                throw;
+            }
             catch (Exception ex)
             {
                 throw new POSSQLException(SQLStatusCode.TerminalOrStoreError, ex);
@@ -70,6 +82,10 @@
                 {
                     return new StoreProvider().GetAll(conn);
                 }
+            }
+            catch (POSSQLException)
+            {
+                throw;
             }
             catch (Exception ex)
             {
@@ -87,6 +103,10 @@
                     store = new StoreProvider().Get(conn, storeId);
                 }
             }
+            catch (POSSQLException)
+            {
+                throw;
+            }
             catch (Exception ex)
             {
                 throw new POSSQLException(SQLStatusCode.TerminalOrStoreError, ex);
